The retrieval test checks one window of three minutes and one counter name against a single hand-built data set. Nothing shows that a narrower or wider span changes what comes back, or that asking for the "memory" counter returns only that counter. The other tests stop short too: the saved-row test never checks the partition key, the update test never shows that no extra row appears, the delete test never empties the table, and the clear test never runs on an empty table. The suite should pin all of these behaviours before anyone refactors the data methods.

The test `RetrieveGivesTheRoleCounterWithinTheSpan` seeds eight rows, all inside the test method. Their partition keys come from minutes before 10:30 on 1 December 2026, and the call uses a timestamp of 10:30:45. With a span of 3 the expected result is "dep__role__1" (10:27:00) followed by "dep__role__0" (10:30:00). These rows stay out: the row at the timestamp itself, the row four minutes back, the "memory" row, the row for the "other" role, and the rows whose deployment or role only shares a prefix. That is one point on the span axis and one counter name. A change to how the window start is computed could still pass this case.

The case already tells me something about the window. 10:27:00 lies before 10:27:45, which is the timestamp minus three minutes, yet the row is included. So the start is probably aligned to the whole minute. With a span of 1 or 2, the only "dep__role" cpu row between the start and 10:30:45 is "dep__role__0". Minute 1 holds only the decoy rows, and minute 2 holds the memory row. That result holds whether or not the start is aligned, so those two spans are safe to pin. With a span of 4 and the same alignment, the start is 10:26:00, so "dep__role__3" joins. Ordered like the existing expectation, that gives "dep__role__3", "dep__role__1", "dep__role__0". With the present suite, spans 1, 2 and 4 are never run.

The counter name filter is tested only by exclusion: the "memory" row is missing from the cpu query. I also want the other direction. Asking for "memory" with span 3 should return exactly "dep__role__2", and none of the cpu rows.

To do this without copying the seeding three times, I move the eight `DataSource.Create` calls and the timestamp into a private helper that returns the timestamp. The original fact keeps both of its assertions unchanged: the two-row result for span 3 and the null for an empty deployment. I considered widening the original fact with more assertions. A `Theory` with `InlineData` per span reports each span on its own, though, and it reads as a table of expectations. Xunit accepts string arrays in `InlineData`, and the file already imports `Xunit`, so no new import is needed. Each theory case gets a fresh table, since the fixture base class probably resets storage per test as the existing facts already assume.

The other four tests get smaller, related sharpenings, all based on behaviour the file already shows.

In `SavedCounterIsRead` the row is read back by partition "01", but only `RowKey`, `Role` and `CounterValue` are checked. Asserting `PartitionKey` equals "01" closes that gap.

In `UpdateOverwritesOrMerges`, both the replace path (`true`) and the merge path (`false`) should act on the existing entity. Neither should create a second row. `Assert.Single(DataSource.Read())` after both updates pins that, since `Read()` is already enumerated elsewhere in the file.

In `DeleteRemovesTheRowOrItsPartition`, the final state is "02a". Deleting with flags `true, true` against a row key that does not exist ("x") already removed partition "01". Repeating that against partition "02" with a missing row key should return true and leave the table empty. That shows partition deletion does not depend on the named row existing.

In `ClearAllTableRowsCountsWhatItRemoves`, the count is checked only for a five-row table. The method name says it counts what it removes, so a second call on the now empty table should return 0. That guards against a count taken from a cached or stale listing.

Nothing here changes production code or the helpers the tests rely on, and no existing assertion is loosened. The only structural change is moving the retrieval seeding into a helper that the original fact still uses with the same data.

@@ -11,6 +11,7 @@
         {
             WADPerformanceCountersDataMethods.SaveWADPerformanceCounters(new WADPerformanceCountersDataModel("01", "a") { Role = "WebRole", CounterValue = 2.5 });
             WADPerformanceCountersDataModel counter = DataSource.Read("01", "a");
+            Assert.Equal("01", counter.PartitionKey);
             Assert.Equal("a", counter.RowKey);
             Assert.Equal("WebRole", counter.Role);
             Assert.Equal(2.5, counter.CounterValue);
@@ -18,6 +19,36 @@
 
         [Fact]
         public void RetrieveGivesTheRoleCounterWithinTheSpan()
+        {
+            DateTime timestamp = SeedRoleCounters();
+
+            Assert.Equal(new[] { "dep__role__1", "dep__role__0" },
+                         WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("dep", "role", timestamp, "cpu", 3).Select(c => c.RowKey));
+            Assert.Null(WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("", "role", timestamp, "cpu", 3));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "dep__role__0" })]
+        [InlineData(2, new[] { "dep__role__0" })]
+        [InlineData(4, new[] { "dep__role__3", "dep__role__1", "dep__role__0" })]
+        public void RetrieveWidensWithTheSpan(int span, string[] expected)
+        {
+            DateTime timestamp = SeedRoleCounters();
+
+            Assert.Equal(expected,
+                         WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("dep", "role", timestamp, "cpu", span).Select(c => c.RowKey));
+        }
+
+        [Fact]
+        public void RetrieveGivesOnlyTheRequestedCounterName()
+        {
+            DateTime timestamp = SeedRoleCounters();
+
+            Assert.Equal(new[] { "dep__role__2" },
+                         WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("dep", "role", timestamp, "memory", 3).Select(c => c.RowKey));
+        }
+
+        private DateTime SeedRoleCounters()
         {
             DateTime timestamp = new DateTime(2026, 12, 1, 10, 30, 45);
             Func<int, string> minutesBefore = minutes => "0" + new DateTime(2026, 12, 1, 10, 30 - minutes, 0).ToUniversalTime().Ticks;
@@ -29,10 +60,7 @@
             DataSource.Create(Counter(minutesBefore(1), "dep__role2__6"));
             DataSource.Create(Counter(minutesBefore(1), "depot__role__7"));
             DataSource.Create(Counter("0" + timestamp.ToUniversalTime().Ticks, "dep__role__5"));
-
-            Assert.Equal(new[] { "dep__role__1", "dep__role__0" },
-                         WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("dep", "role", timestamp, "cpu", 3).Select(c => c.RowKey));
-            Assert.Null(WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues("", "role", timestamp, "cpu", 3));
+            return timestamp;
         }
 
         [Fact]
@@ -46,6 +74,7 @@
             counter.CounterValue = 3;
             WADPerformanceCountersDataMethods.UpdateWADPerformanceCounters(counter, false);
             Assert.Equal(3, DataSource.Read("01", "a").CounterValue);
+            Assert.Single(DataSource.Read());
         }
 
         [Fact]
@@ -60,6 +89,8 @@
             Assert.Equal(new[] { "01c", "02a" }, DataSource.Read().Select(c => c.PartitionKey + c.RowKey));
             Assert.True(WADPerformanceCountersDataMethods.DeleteWADPerformanceCounters(Counter("01", "x"), true, true));
             Assert.Equal(new[] { "02a" }, DataSource.Read().Select(c => c.PartitionKey + c.RowKey));
+            Assert.True(WADPerformanceCountersDataMethods.DeleteWADPerformanceCounters(Counter("02", "x"), true, true));
+            Assert.Empty(DataSource.Read());
         }
 
         [Fact]
@@ -69,6 +100,7 @@
                 DataSource.Create(Counter(key.Substring(0, 2), key.Substring(2)));
             Assert.Equal(5, WADPerformanceCountersDataMethods.ClearAllTableRows());
             Assert.Empty(DataSource.Read());
+            Assert.Equal(0, WADPerformanceCountersDataMethods.ClearAllTableRows());
         }
     }
 }
